The permission record readers can report a damaged store as a typed fault, but not a missing one. Only the raw readAllBytes/writeAllBytes pair and the checkout pair declare the not-found fault. As a result, a client that reads user tables, element or workset checkout records, editing requests or the latest element updates cannot catch "store not found" as a typed fault, and cannot tell it apart from other failures. Every record read, whether typed, byte-array, stream or temp-file, should declare the not-found fault next to the corruption fault. The documentation should then describe the fault sets correctly.

Every operation in this contract lists its typed faults with FaultContract attributes. WCF builds the operation description from those attributes. The client proxy can only turn a fault message into FaultException<T> when T is among the faults declared for that operation. For any other detail type, the client probably gets a plain FaultException. It can read the reason text but cannot catch by type.

The record readers form a consistent group. They are readAllUsernames and its _Data form, the element checkout reads (list, byte array, stream and temp file), readElementPermissionRecords and its byte form, the workset and editing request reads, readLatestElementPermissionsUpdates and its byte form, and the combined users-and-worksets read. Each declares PermissionSourceCorruptionFault plus the three common faults: PermissionFault, PermissionSourceFault and DataStorageModelMissingFault. None declares PermissionSourceNotFoundFault. The readAllBytes documentation explicitly contrasts itself with them: it says it "declares PermissionSourceNotFoundFault where the record readers declare the corruption fault".

That contrast is the weakness. readAllBytes reads the same store files that getPermissionPath maps from the User, Element, Workset and Request values. A missing file is therefore an outcome the service already models and already reports on that path. checkoutElements also declares both the not-found and the corruption fault. So the service side of a record read can probably hit the same missing-store condition. Nothing in the record readers' contracts lets that condition reach the client as its own typed fault. A client that wants to react differently to "the file is gone" than to "the file is damaged" would have to parse fault reason strings, and that is fragile.

Here is a concrete case. Take a model whose element checkout store is absent. readAllBytes with PermissionType.Element can surface a FaultException<PermissionSourceNotFoundFault> to the caller, because that detail type is in its description. readAllElementCheckoutRecords_Data on the same model declares four faults: PermissionSourceCorruptionFault, PermissionFault, PermissionSourceFault and DataStorageModelMissingFault. If the implementation signals the missing store with the not-found fault, the client of that read probably sees an untyped FaultException. With the new declarations, the same operation lists five faults, and the same condition arrives as FaultException<PermissionSourceNotFoundFault>. A damaged store still arrives as FaultException<PermissionSourceCorruptionFault>, exactly as today.

The fix is purely declarative. I add one FaultContract line for DataStorage.Permissions.PermissionSourceNotFoundFault to every record reader. I place it directly after the existing corruption fault line so the two permission-source outcomes sit together. This is the same attribute form, with the same fully qualified type name, that readAllBytes, writeAllBytes and the checkout pair already use. No new import is needed. No signature changes, so PermissionsCentralServiceImplementation still satisfies the interface, and the PermissionsCentralService wrapper methods and their forwarding calls still compile unchanged.

I considered adding the not-found fault to the writers as well. A write usually creates or replaces the store, so "not found" is a far less natural result there. writeAllBytes is the one writer that already declares it, because it addresses a raw file by PermissionType. I leave the typed and byte-array writers, the temp-file writer, the stream writer, the combined writers and writeUpdatedElementPermissionsRecords as they are. Widening those without a clear failure mode would only add noise to the contract. I also leave the lock operations alone. Their fault sets are a separate matter from the permission source.

The stream and temp-file reads are included on purpose. readAllElementCheckoutRecordsFromStream and readAllElementCheckoutRecordsIntoTempFile read the same element checkout records as the list form; they only move the result differently. If they were left out, the group would stay inconsistent in exactly the way this change is meant to remove. Both out-list reads are included too: readElementPermissionRecords with its unread ids, and readLatestElementPermissionsUpdates with its three out lists. Their inputs are ids or an episode id, but the data still comes from the element store.

Several comments become false and need mending. The file header currently says record readers and writers add the corruption fault "or" the not-found fault. Now readers add both, writers add the corruption fault, and the raw-byte pair adds only the not-found fault. The readAllUsernames summary says it adds the corruption fault to the three common faults, so it must mention both. Three summaries say "the same four faults" and now need "five": readAllUsernames_Data, readElementPermissionRecords_Data and the combined users-and-worksets read. The readAllBytes summary needs rewording: it now declares only the not-found fault, while the readers declare it together with the corruption fault. The writeAllBytes summary ("instead of the corruption fault") is about that operation alone and stays true. The checkoutElements summary still correctly calls fifteen types the widest set, because the readers rise only to five.

Compatibility is worth a moment. Declaring an extra fault adds a fault message to each reader's WSDL operation. Clients generated or built against the old description keep working. They simply do not recognise the new detail type and fall back to a plain FaultException, which is what they get today. Clients that share this interface directly gain the typed fault as soon as they rebuild. Nothing about message bodies, parameter order, actions or stored data changes.

One edge case is when the implementation does not currently raise the not-found fault from some reader. Then the declaration is harmless and simply unused. The class summary describes the declared faults as those the implementation's exception mappings can answer with, so it still has to be checked that the readers' mappings route a missing store to PermissionSourceNotFoundFault rather than folding it into PermissionSourceFault. I expect they share the path resolution used by readAllBytes, but that is an inference.

A test should build the contract description for IPermissionsCentralService. It should assert that each record reader's Faults collection contains PermissionSourceNotFoundFault as well as PermissionSourceCorruptionFault, for five faults in all. It should also pin the unchanged cases: readAllBytes and writeAllBytes still list four faults without the corruption fault, the writers still list the corruption fault but not the not-found fault, writeUpdatedElementPermissionsRecords still lists three, and checkoutElements still lists fifteen. A service-level test could delete a model's element store and confirm that readAllElementCheckoutRecords_Data surfaces FaultException<PermissionSourceNotFoundFault> to a channel client.

@@ -5,8 +5,10 @@
  * suffixed _Data whose inputs and outputs are byte arrays. Element checkout records can also move
  * as a Stream or by a named temporary file. Every operation declares PermissionFault,
  * PermissionSourceFault and DataStorageModelMissingFault. Operations such as lockPermissions and
- * checkoutElements add the admin lock database and permissions lock faults. Record readers and
- * writers add PermissionSourceCorruptionFault or PermissionSourceNotFoundFault.
+ * checkoutElements add the admin lock database and permissions lock faults. Record readers add
+ * both PermissionSourceCorruptionFault and PermissionSourceNotFoundFault, so a damaged store and
+ * a missing one reach the client as different typed faults. Record writers add the corruption
+ * fault, and the raw-byte pair adds only PermissionSourceNotFoundFault.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,23 +102,26 @@
 
         /// <summary>
         /// The user table arrives as an out parameter in the reply, separate from the Boolean
-        /// result. Like the other record readers, it adds PermissionSourceCorruptionFault to the
-        /// three common faults.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        /// result. Like the other record readers, it adds PermissionSourceCorruptionFault and
+        /// PermissionSourceNotFoundFault to the three common faults, so a damaged user table and a
+        /// missing one arrive as different faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
         bool readAllUsernames(ServiceModelSessionToken sessionToken, out UserTable userTable);
 
         /// <summary>
-        /// Byte-array counterpart of readAllUsernames with the same four faults. The user table
+        /// Byte-array counterpart of readAllUsernames with the same five faults. The user table
         /// comes back as bytes whose encoding this contract does not fix, so the client decodes
         /// them itself.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -129,6 +134,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -136,6 +142,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -147,6 +154,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -154,10 +162,11 @@
 
         /// <summary>
         /// Byte-array form of readElementPermissionRecords. The requested ids go in as bytes, and
-        /// both the read records and the unread ids come back as bytes, under the same four faults.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        /// both the read records and the unread ids come back as bytes, under the same five faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -170,6 +179,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -182,6 +192,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -202,6 +213,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -209,6 +221,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -216,6 +229,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -223,6 +237,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -230,8 +245,8 @@
 
         /// <summary>
         /// permType picks the kind of data. getPermissionPath maps its User, Element, Workset and
-        /// Request values to store files. This read declares PermissionSourceNotFoundFault where
-        /// the record readers declare the corruption fault.
+        /// Request values to store files. This read declares only PermissionSourceNotFoundFault,
+        /// while the record readers declare it together with the corruption fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
@@ -380,6 +395,7 @@
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -387,6 +403,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -421,10 +438,11 @@
 
         /// <summary>
         /// Returns in one reply what readAllUsernames and readAllWorksetCheckoutRecords return in
-        /// two calls, with the same four faults.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        /// two calls, with the same five faults.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
@@ -432,6 +450,7 @@
 
         [OperationContract]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceCorruptionFault))]
+        [FaultContract(typeof(DataStorage.Permissions.PermissionSourceNotFoundFault))]
         [FaultContract(typeof(PermissionFault))]
         [FaultContract(typeof(DataStorage.Permissions.PermissionSourceFault))]
         [FaultContract(typeof(DataStorage.Locks.DataStorageModelMissingFault))]
